The animator tests read frame-by-frame results with hand-written loops that step a frame and push a value into a list. Each attack-window and blink check does this separately. The two dungeon-dependent tests look at only one frame. The pet test checks a single frame outside a normal dungeon, and the SFX test checks a single frame with no dungeon. A blink that starts later in the unbeatable time, or a waiting state taken up a frame later, would pass unnoticed. I want one shared way to sample a run of frames, and both dungeon tests should check the whole run.

Three tests gather a sequence of frames by hand. The monster attack test and the throw-stone test each build a List<bool>. Each runs a for loop that calls FrameDriver.Step(0.25f) and adds weapon.enabled, then compares the list with an expected bool array. The pet blink test does the same with a List<float>. In its loop it steps 0.03 s, calls pet.UnBeatableTimeColor() and adds the alpha of the skin's "_Color". The three loops have the same shape: step a frame, read one value, and keep the values in frame order. They differ only in the count, the delta and what is read.

The dungeon-dependent tests use no such run. PetBlinksOnlyInANormalDungeon sets unBeatableEndTime to Time.time + 1f and changes the dungeon type away from DUNGEON_TYPE_NORMAL. It then steps a single 0.05 s frame, calls UnBeatableTimeColor once and asserts the alpha is 1. SfxLatchesANewStateOnlyInADungeon clears visual.dungeon, requests Hit and steps one frame. It asserts that iAnimState still reads Hit. Both claims are about a stretch of time. The pet "does not blink for the whole unbeatable time" and the SFX "keeps the state waiting as long as there is no dungeon". A single frame does not cover that. A controller that blinked from the second frame on, or that took up the waiting state on the next frame, would pass both tests today.

The fix I want has two parts that serve one purpose, which is checking a run of frames. First, a small generic helper steps a given number of frames of a given delta and reads one value after each. It returns them as an array in frame order. It takes a Func<T> so that it can read a bool, a float or an e_State. System is already imported, so Func needs no new using. xUnit's Assert.Equal compares an expected array with a returned array element by element, as it already does with the List<bool> today, so the existing assertions keep their expected literals unchanged. Second, the two dungeon tests use this helper to assert over several frames rather than one.

I could have kept the existing loops and only added longer loops to the dungeon tests. That would add two more copies of the same step-then-read pattern. One of them would again need the two-line "call UnBeatableTimeColor, read the alpha" body. A Sample helper with a read delegate removes the copies, and the same helper then serves the new checks. I also add a tiny Alpha(pet, skin) helper that calls UnBeatableTimeColor and returns the "_Color" alpha. Both pet tests read the alpha in exactly that way, and the order matters: the colour has to be updated before it is read. Keeping that pair in one place stops a later test from reading a stale alpha.

The rewritten loops must give the same sequences as before. In the monster test, Sample(5, 0.25f, () => weapon.enabled) steps 0.25 s five times and reads the collider after each step, the same as the old loop. It still has to equal { false, false, true, true, false }. The throw test becomes Sample(4, 0.25f, …) against { false, false, true, false }. The pet blink becomes Sample(7, 0.03f, () => Alpha(pet, skin)) against { 1f, 0.55f, 0.55f, 1f, 1f, 0.55f, 1f }. In every case the frame stepping comes first and the read second, as in the old loop bodies. Nothing about timing changes.

The pet dungeon test keeps the 1 s of unbeatable time. Instead of one 0.05 s frame, it samples eight frames of 0.05 s each, reaching 0.40 s. That stays well inside the unbeatable time, so the blink logic is active on every sampled frame. The first of the eight samples is the same frame and read the old test made, so the old check survives as the first element. The expected array is eight 1f values. The first pet test shows the alpha flipping at intervals of about 0.04 s in a normal dungeon. Each 0.05 s frame is longer than that, so in a normal dungeon this run would very probably contain 0.55 values. A stray blink therefore shows up as a mismatch at a specific frame index, not as a silent pass.

The SFX test keeps the same setup and the same finally block that restores the dungeon. While the dungeon is null it samples three frames of 0.25 s reading State(unit) and expects { Hit, Hit, Hit }. The first element is the old single-frame assertion. The other two show that the state really waits and is not just late by one frame. After the finally block, the existing Steps(1) and the assertion that the state is e_State.Max stay as they are. So the test still shows the waiting Hit being taken up once the dungeon is back. The code comment above the try, saying that with no dungeon the controller leaves a new state waiting, stays accurate.

I check the edge cases of the helper itself. With count 0 it returns an empty array and steps nothing, which no test uses but is harmless. The read delegate runs after every step, including the last. That matches the old loops, where the add followed the step. The array is sized up front, so the values cannot be reordered. The lambdas capture weapon, pet, skin and unit, which are locals of each test and are not reassigned during the sampling. The one inside the SFX try block reads State(unit) while the dungeon is null, which is exactly the window the test is about.

Nothing outside this test class calls these helpers or the tests, and the helpers are private statics. MakeUnit, State, Steps and Weapon stay as they are. List<T> is still needed for m_objects, so the System.Collections.Generic using stays. No check is dropped or loosened. Each former single-frame assertion is now the first element of a longer expected run, and each former loop compares against the same literal it did before.

The header comment describes how the tests work: FrameDriver.Step, the iAnimState integer, and the singleton visual control restored in a finally block. I extend it with a sentence on the sampling helper. A reader then knows that runs of frames are compared whole and why the expected values are arrays. The comment in the pet dungeon test also changes. It explains why eight frames of 0.05 s are chosen and what a blink would look like in the result, since the old comment spoke only of the dungeon type and the finally block.

For concrete values, take the pet dungeon test. Today it makes one read at 0.05 s after setting unBeatableEndTime and expects 1f, and nothing after that frame is looked at. After the change it reads at 0.05, 0.10, 0.15, 0.20, 0.25, 0.30, 0.35 and 0.40 s and expects 1f at each. For the SFX test, today there is one read after 0.25 s, expecting Hit. After the change there are reads after 0.25, 0.50 and 0.75 s, each expecting Hit, and then the restored dungeon takes the state up on the next frame as before.

What the tests pin down after this is that the sampling helper reproduces the exact sequences the hand-written loops produced. That holds for the two attack windows and the normal-dungeon blink. The non-normal dungeon also holds the alpha at 1 for every frame of a run inside the unbeatable time, and a missing dungeon keeps the requested state waiting over several frames, not just one.

@@ -5,7 +5,8 @@
  * GameObjects so that Dispose can destroy them. A requested state shows in the Animator's
  * "iAnimState" integer until the controller takes it up, and after that the tests expect
  * e_State.Max. The visual control is a singleton, so tests that change its dungeon put it back in
- * a finally block.
+ * a finally block. Where a result has to hold over a run of frames, Sample steps the run and reads
+ * a value after each frame, so the whole run is compared against one expected array.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,30 @@
 	static void Steps(int count, float delta = 0.25f) { for (int i = 0; i < count; i++) FrameDriver.Step(delta); }
 
 	/// <summary>
+	/// Steps count frames of delta seconds and reads a value after each one. The values come back
+	/// in frame order, so an assertion can compare a whole run against the expected sequence.
+	/// </summary>
+	static T[] Sample<T>(int count, float delta, Func<T> read)
+	{
+		var values = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			FrameDriver.Step(delta);
+			values[i] = read();
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Lets the pet update its unbeatable blink, then reads the alpha of the skin's "_Color".
+	/// </summary>
+	static float Alpha(CAnimatorPet pet, SkinnedMeshRenderer skin)
+	{
+		pet.UnBeatableTimeColor();
+		return skin.material.GetColor("_Color").a;
+	}
+
+	/// <summary>
 	/// The weapon is a child of the model that carries a CCollisionProcess. The tests read its
 	/// BoxCollider's enabled flag as the attack window being open or shut.
 	/// </summary>
@@ -115,10 +140,9 @@
 		unit.monsterInfo.attackInfo.attackEnableTime_Start = 0.3f;
 		unit.monsterInfo.attackInfo.attackEnableTime_End = 0.9f;
 		monster.SetAnimState(e_State.Attack);
-		var open = new List<bool>();
 		// The weapon is sampled five times, a quarter second apart. Only the third and fourth
 		// samples fall inside the 0.3 to 0.9 s window set above.
-		for (int i = 0; i < 5; i++) { FrameDriver.Step(0.25f); open.Add(weapon.enabled); }
+		bool[] open = Sample(5, 0.25f, () => weapon.enabled);
 		Assert.Equal(new[] { false, false, true, true, false }, open);
 
 		monster.SetAnimState(e_State.Attack, true);   // the same state again, forgetting the last
@@ -149,8 +173,7 @@
 		Steps(1);
 
 		unit.animator.SetAnimState(e_State.Attack);
-		var open = new List<bool>();
-		for (int i = 0; i < 4; i++) { FrameDriver.Step(0.25f); open.Add(weapon.enabled); }
+		bool[] open = Sample(4, 0.25f, () => weapon.enabled);
 		// Four samples a quarter second apart: only the third falls inside 0.3 to 0.7 s, the skill
 		// times halved by animSpeed 2.
 		Assert.Equal(new[] { false, false, true, false }, open);
@@ -270,13 +293,7 @@
 		// Unbeatable for 0.2 s: seven steps of 0.03 s reach 0.21 s, so the last sample is taken
 		// after the end.
 		unit.unitState.unBeatableEndTime = Time.time + 0.2f;
-		var alpha = new List<float>();
-		for (int i = 0; i < 7; i++)
-		{
-			FrameDriver.Step(0.03f);
-			pet.UnBeatableTimeColor();
-			alpha.Add(skin.material.GetColor("_Color").a);
-		}
+		float[] alpha = Sample(7, 0.03f, () => Alpha(pet, skin));
 		Assert.Equal(new[] { 1f, 0.55f, 0.55f, 1f, 1f, 0.55f, 1f }, alpha);   // flips each 0.04 s, then stays 1
 	}
 
@@ -295,9 +312,11 @@
 		visual.dungeon.dungeonType = CDefine.DUNGEON_TYPE_NORMAL + 1;
 		try
 		{
-			FrameDriver.Step(0.05f);
-			pet.UnBeatableTimeColor();
-			Assert.Equal(1f, skin.material.GetColor("_Color").a);
+			// Eight frames of 0.05 s reach 0.40 s, well inside the 1 s of unbeatable time. In a
+			// normal dungeon the alpha flips at about 0.04 s intervals, so a blink here would show
+			// as a 0.55 somewhere in the run.
+			float[] alpha = Sample(8, 0.05f, () => Alpha(pet, skin));
+			Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f }, alpha);
 		}
 		finally { visual.dungeon.dungeonType = CDefine.DUNGEON_TYPE_NORMAL; }
 	}
@@ -317,8 +336,9 @@
 		try
 		{
 			unit.animator.SetAnimState(e_State.Hit);
-			Steps(1);
-			Assert.Equal(e_State.Hit, State(unit));   // outside a dungeon it waits
+			// It keeps waiting for as long as there is no dungeon, not just for the first frame.
+			e_State[] waiting = Sample(3, 0.25f, () => State(unit));
+			Assert.Equal(new[] { e_State.Hit, e_State.Hit, e_State.Hit }, waiting);   // outside a dungeon it waits
 		}
 		finally { visual.dungeon = dungeon; }
 		// With the dungeon restored, the waiting Hit is taken up on the next frame.
